The distance chip in the route search rounds both bounds to whole miles or kilometers. Short distances become misleading: a minimum of 400 m reads as "> 0" kilometers, and 1000 to 2000 m in miles reads as "1 - 1". The chip should tell users what they actually filtered for. Distances below 10 in the displayed unit should carry one decimal unless it would be zero. Longer ones stay whole, except when both ends of a range would look the same; then both get that decimal. If they still read the same, show the value once.

The chip text is built in CreateText, and every bound goes through ConvertDistance and then the f0 format specifier. That fixes the precision at whole miles or kilometers whatever the size of the value. For a 40 kilometer route nobody misses the fraction, but for a short walk the fraction is most of the information.

Two inputs show it well. With metric units and only From set to 400, the conversion gives 0.4 and f0 turns it into 0, so the chip reads prefix, "> 0", unit, which looks like no limit at all. With the English system and a range of 1000 to 2000 m, the values are about 0.62 and 1.24 miles, both round to 1, and the chip says "1 - 1". The filter data is fine in both cases; only the label loses the difference.

The simplest remedy would be to replace f0 with f1 everywhere. I don't want that, because it turns "5 - 20" into "5.0 - 20.0" and adds noise to long distances where a tenth means nothing. The custom format "0.#" drops a zero decimal, so a bound of exactly 5 km still reads "5". I use it only for values below 10 in the displayed unit and leave f0 in place from 10 upwards.

The limit applies to the converted number and not to the meters. What matters is how coarse the rounding looks to the reader, and that depends on the unit they see. Ten miles and ten kilometers are different lengths, but a whole-number step is the same share of the printed value in both. Testing the converted value also means one constant serves both unit systems.

A new constructor parameter for the precision would be the other obvious route. The filter bar creates this group with just its UnitSystem, so such an option would do nothing until that call changed too, and the default label would stay misleading. The better label should simply be what users get, so the constructor keeps its signature and the precision rule lives in private helpers.

Size alone does not cover every range. From 12100 to 12300 m in kilometers, both ends are above the limit and f0 gives "12 - 12". So the range gets its own helper: it formats both ends the normal way, compares the two strings, and falls back to the decimal format for both when they match. That range then reads "12.1 - 12.3". Comparing the strings is more direct than comparing the numbers against some tolerance, since identical text is exactly the problem.

If the strings still match after the fallback, repeating them tells the user nothing, so the helper returns the value once. Equal bounds of 5000 and 5000 m in kilometers change from "5 - 5" to "5" before the unit. Bounds that differ by only a few meters can end up the same way, for instance 12000 and 12040 m, which both read 12. At one decimal that is an honest description of the range.

The two ends of a wide range may carry different precision, and I accept that. From 400 to 20000 m becomes "0.4 - 20" kilometers, which reads naturally, whereas forcing a shared precision could only bring back the 0 or add a pointless digit. Near the limit the result stays sensible too: 9960 m is below 10 and takes the decimal format, which rounds it to "10", the same text a value just above the limit gets.

Very small bounds remain a limit of this approach. Anything under 50 m still prints as 0 kilometers, because one decimal cannot express it. Switching to meters or feet would fix that, but it means a second unit choice for the label and a question of what the English system should show. Route searches that short are probably rare, so I leave it there. The decimal separator follows the current culture, as the interpolated numbers already do, so a German culture gives "0,4".

Several comments need to follow. The header promises whole numbers, and the English example on CreateText says 5000 m alone gives 3 because f0 rounds it; under the new rule that chip says 3.1. The metric example of 5000 to 20000 still gives "5 - 20" and can stay. The remark on ConvertDistance speaks of both helpers, which becomes ambiguous once there are more of them, so it should name the two methods that share the unit test.

Tests should pin the chip text under a fixed culture. Useful metric cases are a lone 400 in each direction, 5000 to 20000 staying "5 - 20", 12100 to 12300 gaining decimals, and 5000 to 5000 collapsing to one value. For the English system, 1000 to 2000 should read "0.6 - 1.2" and a lone minimum of 5000 should read "> 3.1". A bound of exactly 10000 m is worth checking as well, since it is the first to take the whole-number format.

@@ -1,8 +1,9 @@
 /*
  * Shows one chip for the distance range of a route search. The chip is hidden and deselected when
  * the filter does not constrain distance. Bounds arrive in meters and are shown after the
- * localized prefix as whole numbers, in miles for the English unit system and in kilometers
- * otherwise.
+ * localized prefix, in miles for the English unit system and in kilometers otherwise. Long
+ * distances are whole numbers; short ones, and ranges too narrow for whole numbers, get up to one
+ * decimal.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Search.Model;
@@ -20,6 +21,16 @@
         /// Fixed at construction, so a different unit system needs a new group.
         /// </summary>
         private readonly UnitSystem unitSystem;
+        /// <summary>
+        /// In the displayed unit, miles or kilometers. Distances below it keep one decimal, because
+        /// a whole number would be too coarse for them.
+        /// </summary>
+        private const double ShortDistanceLimit = 10;
+        private const string WholeFormat = "f0";
+        /// <summary>
+        /// Leaves out a zero decimal, so 5 km stays "5".
+        /// </summary>
+        private const string DecimalFormat = "0.#";
         private string DistanceStr => I18n.Get("SearchFilterDistance");
 
         public DistanceSearchFilterGroup(UnitSystem unitSystem)
@@ -56,9 +67,10 @@
 
         /// <summary>
         /// Example, metric: From 5000 and To 20000 give "&lt;prefix&gt; 5 - 20 &lt;unit&gt;".
-        /// Example, English: From 5000 alone gives "&lt;prefix&gt; &gt; 3 &lt;unit&gt;", since 5000
-        /// m is about 3.1 miles and f0 rounds it. With neither bound set, the result is an empty
-        /// string.
+        /// Example, metric: From 400 alone gives "&lt;prefix&gt; &gt; 0.4 &lt;unit&gt;".
+        /// Example, English: From 5000 alone gives "&lt;prefix&gt; &gt; 3.1 &lt;unit&gt;", since
+        /// 5000 m is about 3.107 miles and short distances keep one decimal. With neither bound
+        /// set, the result is an empty string.
         /// </summary>
         private string CreateText(int? min, int? max)
         {
@@ -67,23 +79,23 @@
 
             if (min.HasValue && max.HasValue)
             {
-                res = $"{DistanceStr} {ConvertDistance(min.Value, unitSystem):f0} - {ConvertDistance(max.Value, unitSystem):f0} {unitStr}";
+                res = $"{DistanceStr} {FormatRange(min.Value, max.Value, unitSystem)} {unitStr}";
             }
             else if (min.HasValue)
             {
-                res = $"{DistanceStr} > {ConvertDistance(min.Value, unitSystem):f0} {unitStr}";
+                res = $"{DistanceStr} > {FormatDistance(ConvertDistance(min.Value, unitSystem))} {unitStr}";
             }
             else if (max.HasValue)
             {
-                res = $"{DistanceStr} < {ConvertDistance(max.Value, unitSystem):f0} {unitStr}";
+                res = $"{DistanceStr} < {FormatDistance(ConvertDistance(max.Value, unitSystem))} {unitStr}";
             }
 
             return res;
         }
 
         /// <summary>
-        /// Both helpers pick the target unit by the same test, so the converted numbers and the
-        /// unit label always agree.
+        /// ConvertDistance and GetDistanceUnit pick the target unit by the same test, so the
+        /// converted numbers and the unit label always agree.
         /// </summary>
         private static double ConvertDistance(int meters, UnitSystem unitSystem)
         {
@@ -94,5 +106,33 @@
         {
             return UnitFormatter.FormatUnit(unitSystem == UnitSystem.English ? Unit.Mile : Unit.Kilometer);
         }
+
+        /// <summary>
+        /// Expects a distance that is already converted to the displayed unit.
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            return distance.ToString(distance < ShortDistanceLimit ? DecimalFormat : WholeFormat);
+        }
+
+        /// <summary>
+        /// Bounds that look the same as whole numbers get a decimal: 12100 and 12300 m give
+        /// "12.1 - 12.3" in kilometers. Bounds that still look the same are shown once.
+        /// </summary>
+        private static string FormatRange(int minMeters, int maxMeters, UnitSystem unitSystem)
+        {
+            double min = ConvertDistance(minMeters, unitSystem);
+            double max = ConvertDistance(maxMeters, unitSystem);
+            string minStr = FormatDistance(min);
+            string maxStr = FormatDistance(max);
+
+            if (minStr == maxStr)
+            {
+                minStr = min.ToString(DecimalFormat);
+                maxStr = max.ToString(DecimalFormat);
+            }
+
+            return minStr == maxStr ? minStr : $"{minStr} - {maxStr}";
+        }
     }
 }
